The config string can only set the rotator's refresh interval to 30, 40, 50 or 60 seconds, through refresh1 to refresh4. The interstitial gap already runs up to 200 seconds. The server should also be able to ask for longer refresh periods.

The refresh chain near the top of the parsed settings tests "refresh1" through "refresh4" in order. It maps them to 30, 40, 50 and 60 and assigns the result to MyAdRotator.current.RefreshInterval. There is no else branch, so a string without any refresh token leaves the interval at its previous value. The interval chain just below goes all the way to interval9. The refresh setting tops out at one minute, so a server that wants slower banner rotation for some players has no way to say so.

The four existing values follow a fixed step: token N gives 20 + 10·N seconds. I extend that same rule to refresh5 through refresh9, which gives 70, 80, 90, 100 and 110. The new branches follow the existing if/else-if style rather than parsing the digit out of the token. Parsing would be shorter, but it would treat substring matches differently from the rest of the parser, which works purely on Contains. The explicit chain also keeps the existing precedence exact.

Existing strings behave exactly as before. Tokens 1 to 4 are still tested first with the same values, and the new else-if arms only run when none of them matched. The default string contains no refresh token, so it is unaffected. If a string carries two tokens, the lower number still wins: "refresh2 refresh7" gives 40, as "refresh2 refresh4" gives 40 today. None of "refresh5" to "refresh9" is a substring of another token the parser knows. I also add a comment stating the mapping and the no-token behaviour, matching the one on the interval chain.

Examples: "bcfg-ad refresh6" currently leaves RefreshInterval unchanged and will now set it to 80. "refresh3 fcfg-ad" gives 50 both before and after. A test should load "refresh9" and expect 110, load "refresh1 refresh9" and expect 30, and check that a string with no refresh token keeps the earlier value.

@@ -120,6 +120,8 @@
             }
 
             // Basic details
+            // Refresh token N maps to 20 + 10·N seconds, so refresh1 gives 30 and refresh9 gives
+            // 110. Lower numbers are checked first, and with no token the value is kept.
             if (configuration.Contains("refresh1"))
             {
                 MyAdRotator.current.RefreshInterval = 30;
@@ -135,6 +137,26 @@
             else if (configuration.Contains("refresh4"))
             {
                 MyAdRotator.current.RefreshInterval = 60;
+            }
+            else if (configuration.Contains("refresh5"))
+            {
+                MyAdRotator.current.RefreshInterval = 70;
+            }
+            else if (configuration.Contains("refresh6"))
+            {
+                MyAdRotator.current.RefreshInterval = 80;
+            }
+            else if (configuration.Contains("refresh7"))
+            {
+                MyAdRotator.current.RefreshInterval = 90;
+            }
+            else if (configuration.Contains("refresh8"))
+            {
+                MyAdRotator.current.RefreshInterval = 100;
+            }
+            else if (configuration.Contains("refresh9"))
+            {
+                MyAdRotator.current.RefreshInterval = 110;
             }
             // Token N maps to 20 + 20·N seconds. For example, interval3 gives 80. Lower numbers
             // are checked first, and with no token the interval keeps its previous value.
